Shrinking a Rectangle2D with negative Inflate amounts larger than half its width or height turns it inside out, with Left past Right or Bottom above Top. Such a shrink should leave nothing on that axis, centred where the rectangle was, so callers never receive crossed edges from it.

Inflate moves each edge by the given amount, and its documentation says that negative amounts shrink the rectangle. Nothing limits how far that goes. With Left 0 and Right 10, an x of -6 stores Left 6 and Right 4, because each edge moves past the other. The result is an inverted rectangle, not a small one, and code that expects Left to be at or below Right can no longer trust it. The y axis has the same problem with Bottom and Top.

I want the oversized shrink to stop at the midpoint of the axis. Both edges move by the same amount, so that is the point where they meet anyway: -5 on 0 and 10 already gives 5 and 5. With the new rule, -6 also gives 5 and 5, while an amount of 2 still gives -2 and 12. Throwing an exception would be harsher than a void method that adjusts a value deserves, and swapping the crossed edges would make the rectangle grow again as the shrink gets larger.

The rule has to apply to each axis separately: a wide, flat rectangle may run out of height while it still has width left. Both axes need the same logic, so I put it in one private helper that takes the low and high edges by reference. An axis whose edges are already reversed before the call must not be collapsed, since some callers probably keep y-down rectangles. For Top 0 and Bottom 10, a y of -6 gives Top -6 and Bottom 16 today, and it has to stay that way. The helper therefore checks the order of the edges before it looks at the result.

Callers that enlarge a rectangle, such as the one growing the map bounds by a tenth of their size, get the same edges as before. Tests should pin down the -6 case on each axis, the exact -5 case, a shrink that collapses only one axis, a positive amount, and the reversed axis. The Inflate documentation should also state the midpoint rule, because callers will see different edges after an oversized shrink.

@@ -148,14 +148,14 @@
 
 		/// <summary>
 		/// Positive amounts push each edge outward and negative amounts shrink the rectangle. For
-		/// example, Left 0 and Right 10 inflated by 2 become -2 and 12, a width of 14.
+		/// example, Left 0 and Right 10 inflated by 2 become -2 and 12, a width of 14. Shrinking an
+		/// axis by more than its length allows leaves both edges at its midpoint, so the same edges
+		/// inflated by -6 both become 5.
 		/// </summary>
 		public void Inflate(double x, double y)
 		{
-			m_Left = m_Left - x;
-			m_Top = m_Top + y;
-			m_Right = m_Right + x;
-			m_Bottom = m_Bottom - y;
+			InflateAxis(ref m_Left, ref m_Right, x);
+			InflateAxis(ref m_Bottom, ref m_Top, y);
 		}
 
 		public void Union(Rectangle2D rect)
@@ -178,5 +178,18 @@
 			m_Right = m_Right < rect.Right ? m_Right : rect.Right;
 			m_Bottom = m_Bottom < rect.Bottom ? rect.Bottom : m_Bottom;
 		}
+
+		private static void InflateAxis(ref double low, ref double high, double amount)
+		{
+			// An axis that is already reversed is moved as it stands and never collapsed.
+			if(low <= high && low - amount > high + amount)
+			{
+				low = (low + high) / 2;
+				high = low;
+				return;
+			}
+			low = low - amount;
+			high = high + amount;
+		}
 	}
 }
